Copying one set of corporate network VPN options into an existing one changes its values without going through the change tracking that an ordinary property assignment uses. Anything bound to the target object can go on showing the old flags and warning text. After a copy, observers should hear about each changed option as if it had been set directly, and the copied values should stay the same.

CopyFrom overwrites the whole _fields struct in one assignment and then calls base.CopyFrom. The WarningMessageType setter next to it works differently: it hands the field, the new value and PN.WarningMessageType to SetValue, which is probably where BaseModel compares the values and raises the change event. The struct assignment bypasses that call, so this class never announces the options it has just replaced. The base copy cannot reach a private field of this type, so it probably announces nothing for these options either; that still has to be checked in BaseModel.

Take a target with WarningMessage "Old text" and VpnOnCorpNetworkWithMessage false, shown in a bound view, and a source with "Already connected" and true. Today the getters return the new values after CopyFrom, but SetValue is never called, so the view has no reason to reread and can keep "Old text" and a cleared flag. With the copy going through the properties, both values pass through SetValue under their own names and the view can refresh. The four options that are equal on both sides go through it too, and presumably raise nothing because the value does not change.

I assign the six properties instead of keeping the struct copy and raising events afterwards. SetValue is the route the setters already use, and it needs the field to still hold its old value in order to see a difference; calling it after the struct assignment would probably find nothing changed. The price is that handlers run while the copy is only partly done. To soften that, I copy the message text and its type before the flags, so a handler reacting to the message flag already reads the matching warning. Each Allow flag likewise goes ahead of its paired value.

base.CopyFrom stays last, as it is now. If SetValue also marks the object as modified, whatever state the base copies then still has the final word. That matters for Clone, which fills a new instance through CopyFrom, and VPNConfig clones these options when it copies itself. A new clone has no subscribers yet, so the extra notifications should go unheard there, and it ends up with the same six values. A null source still fails on the first access to other, as before.

Two comments become false and need mending: the header says that CopyFrom uses one assignment, and the summary on _fields promises that it covers new fields automatically. Only Equals keeps that property, so the summary should say that a new field also needs a line in CopyFrom. A test should subscribe to a target, copy a source that differs in the message and one flag, and expect exactly those two property names, with the message first. Another should copy six non-default values and check that each one arrives, which guards against a forgotten property.

@@ -1,8 +1,9 @@
 /*
  * Stores what a profile does when the device is already on the corporate network: two
  * permission/value flag pairs plus a warning message and its message type. All values sit in one
- * private struct, so CopyFrom copies them with one assignment and Equals compares them with one
- * call. Clone builds a new instance and fills it through CopyFrom.
+ * private struct, so Equals compares them with one call. CopyFrom assigns them through the
+ * properties, so that observers of the target learn about every changed option. Clone builds a new
+ * instance and fills it through CopyFrom.
  */
 using System;
 using sydeTix.Constants;
@@ -13,8 +14,9 @@
     internal class VPNConfigCorpNwOptions : BaseModel, IEquatable<VPNConfigCorpNwOptions>
     {
         /// <summary>
-        /// One struct holds every setting, which lets CopyFrom and Equals cover any field added to
-        /// it automatically.
+        /// One struct holds every setting, which lets Equals cover any field added to it
+        /// automatically. CopyFrom goes through the properties, so a new field needs its own line
+        /// there.
         /// </summary>
         private SimpleFields _fields;
 
@@ -60,11 +62,23 @@
             set { SetValue(ref _fields.WarningMessageType, value, PN.WarningMessageType); }
         }
 
+        /// <summary>
+        /// Takes over all settings of the other instance. Each one is assigned through its property,
+        /// so the change is announced in the same way as a direct assignment.
+        /// </summary>
         public void CopyFrom(VPNConfigCorpNwOptions other)
         {
-            // The struct copy shares the WarningMessage string reference; a later setter call
-            // replaces it on one object only.
-            _fields = other._fields; 
+            // The message goes first: a handler that reacts to one of the flags below then already
+            // reads the warning that belongs to it.
+            WarningMessage = other.WarningMessage;
+            WarningMessageType = other.WarningMessageType;
+
+            AllowVpnOnCorpNetwork = other.AllowVpnOnCorpNetwork;
+            VpnOnCorpNetwork = other.VpnOnCorpNetwork;
+            AllowVpnOnCorpNetworkWithMessage = other.AllowVpnOnCorpNetworkWithMessage;
+            VpnOnCorpNetworkWithMessage = other.VpnOnCorpNetworkWithMessage;
+
+            // The base state is copied last, after the setters have run.
             base.CopyFrom(other);
         }
 
